Some drawing calls on the WPF canvas go wrong without leaving a trace. A gradient with too few or surplus colors, a diagonal gradient line drawn left to right, a gradient rectangle with no width or height, and a highlight hole reaching past its overall area all pass unremarked. An image that fails to load gives an exception that need not say which image was asked for. Please make these cases show up in the application's trace output, with the drawing method and the values involved. What is drawn and which exceptions callers get must stay the same.

The canvas turns each drawing call into a WPF element and says nothing about the input it gets. That is fine while the numbers make sense, but several branches quietly bend the request into something else. When the screen then looks wrong, the only way to learn why is to set a breakpoint in the right method and wait for the right call. I want the canvas to speak up at the moments where it already holds the evidence.

The clearest case is the gradient rectangle. The start point is guarded against a zero width or height, but the end point is divided by both without any guard. Take a width of 0, a height of 20, a start of (0,0) and an end of (0,20). The start becomes (0,0), while the end becomes (NaN,1), because zero over zero in floating point does not throw. The brush is then built from that point and nothing is recorded.

With the check in place the same call still produces the same points and the same brush, but the trace gets a warning from DrawGradientRect that size 0x20 is not positive and that the relative end point becomes (NaN,1). I place the check after the end point is computed so that the message can show the real result. I write the condition as a negated "both greater than zero" so that a NaN size is caught too, which a plain "less than or equal to zero" test would miss.

It is tempting to guard the end point the way the start point is guarded. I leave that alone, because it changes what the brush receives, and the need here is to see the problem, not to pick a new result for it. Once the warning shows whether such sizes really occur, and from where, that decision is easier to make.

Both gradient methods read entries 0 and 1 of the color array. With one color the second read throws an index exception that says nothing of gradients, and with three the last color is dropped without a word. One shared check at the top of both methods covers this. It must run before the first read, otherwise the short array would throw before anything is reported. It throws nothing of its own for a short array, so the caller keeps getting the index exception. A null array still fails with a null reference, now on reading its length instead of its first entry.

The gradient line has a subtler loss. The angle starts at 0 and becomes 90 only when the two X values are less than 0.1 apart, so every other direction is treated as horizontal. A gradient from (0,0) to (10,10) is therefore painted left to right. I add a branch for the case where the X values differ and the Y values are also at least 0.1 apart, which warns and leaves the angle at 0. A gradient from (0,0) to (10,0) is truly horizontal and stays silent, and one from (5,0) to (5.05,30) still takes the vertical branch.

The holed rectangle combines the overall area and the hole with Xor. That leaves the hole clear only while it lies inside the area. With an overall area of 300x200 and a hole of 100x60 at (250,40), the hole runs to X 350, so Xor paints a strip 50 wide to the right of the area in the highlight color. That is the opposite of a hole, and it is hard to guess from the screen. The new warning gives the hole, its position and the area. Switching to an exclude mode would remove the strip, but it would also alter the picture, so I keep Xor.

For that comparison I allow 0.1 of slack on every side. The coordinates are doubles and probably come out of layout arithmetic, where a hole meant to end exactly at the edge can land a tiny fraction beyond it. Warning about that would only teach people to ignore the messages. The slack is also the size of step that the gradient line already treats as no difference.

Image loading differs from the rest because it already fails loudly, only not helpfully. The path lookup, the Uri and the bitmap sit in one expression, and the exception need not carry the name the caller passed. I split the lookup out so the resolved path is at hand, and wrap only the Uri and the bitmap. On failure the image name, path, size, position and exception are written as an error, and a bare throw passes the same exception on. Swallowing it and skipping the image would be a change that callers notice. A lookup that itself throws is not covered, since there is no path to report by then.

For the output I use the standard Trace class, so no logging library comes in and whoever runs the program can attach a listener. The messages are formatted with the invariant culture. On a machine with a decimal comma, a position such as (1.5,2) would otherwise read as (1,5,2), which is useless in a report. Two small methods, one for warnings and one for errors, keep the class and method prefix the same everywhere.

I do not suppress repeats. WpfDrawViewRenderer builds a WpfCanvas around its canvas, and a view that is redrawn with the same bad input will probably repeat its warning each time. That is acceptable for input that should not occur, and remembering past messages would need state that is not worth its weight yet. Correct calls pay only for a few comparisons.

A test can attach a listener and draw on a real Canvas. It should pin down that the 0x20 rectangle, the diagonal line, a three-color gradient and the overhanging hole each give one warning and still add their element. A hole that ends exactly at the edge should give none. A one-color gradient and a missing image file should each be reported and still throw the exception they throw today.

@@ -23,6 +23,7 @@
 using Image = System.Windows.Controls.Image;
 using Orientation = TalreLia.uiutils.Orientation;
 using Rectangle = System.Windows.Shapes.Rectangle;
+using Trace = System.Diagnostics.Trace;
 
 namespace TalreLia.WPF.uiutils {
     public class WpfCanvas : BaseCanvas {
@@ -36,6 +37,36 @@
         /// Copies alpha, red, green and blue byte by byte, so transparency is kept.
         /// </summary>
         private static Color ToWpfColor(SKColor skColor) => Color.FromArgb(skColor.Alpha, skColor.Red, skColor.Green, skColor.Blue);
+
+        /// <summary>
+        /// Reports input that is probably not drawn the way the caller meant. Drawing goes on
+        /// regardless. Numbers are written with the invariant culture, so that a decimal comma
+        /// cannot be mistaken for the comma between two coordinates.
+        /// </summary>
+        private static void ReportWarning(string method, FormattableString message) {
+            Trace.TraceWarning("{0}.{1}: {2}", nameof(WpfCanvas), method, FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Reports input that cannot be drawn at all. It does not throw; the failure itself is
+        /// left to reach the caller. Numbers are written as in ReportWarning.
+        /// </summary>
+        private static void ReportError(string method, FormattableString message) {
+            Trace.TraceError("{0}.{1}: {2}", nameof(WpfCanvas), method, FormattableString.Invariant(message));
+        }
+
+        /// <summary>
+        /// Gradients read exactly the first two colors. With fewer, the drawing method throws when
+        /// it reads the missing one, so this has to be called before that. Any further colors are
+        /// ignored.
+        /// </summary>
+        private static void CheckGradientColors(string method, SKColor[] colorsGradient) {
+            if (colorsGradient.Length < 2) {
+                ReportError(method, $"a gradient needs 2 colors but got {colorsGradient.Length}");
+            } else if (colorsGradient.Length > 2) {
+                ReportWarning(method, $"got {colorsGradient.Length} gradient colors; only the first 2 are used");
+            }
+        }
 
         public override void Clear() {
             Canvas.Children.Clear();
@@ -114,6 +145,7 @@
         public override void DrawGradientRect(double left, double top, double width, double height,
             SKPoint startPoint, SKPoint endPoint, SKColor[] colorsGradient,
             double strokeThickness = 0, SKColor? borderColor = null, double radius = 0) {
+            CheckGradientColors(nameof(DrawGradientRect), colorsGradient);
             var startColor = ToWpfColor(colorsGradient[0]);
             var endColor = ToWpfColor(colorsGradient[1]);
 
@@ -121,6 +153,12 @@
             var wpfStartPoint = new System.Windows.Point(width > 0 ? startPoint.X / width : 0,
                 height > 0 ? startPoint.Y / height : 0);  // Convert start point to relative coordinates
             var wpfEndPoint = new System.Windows.Point(endPoint.X / width, endPoint.Y / height);  // Convert end point to relative coordinates
+
+            // The end point is divided without a guard, so a zero size makes it infinite or NaN.
+            // The negated form also catches a size that is NaN itself.
+            if (!(width > 0 && height > 0)) {
+                ReportWarning(nameof(DrawGradientRect), $"size {width}x{height} is not positive; the relative gradient end point becomes ({wpfEndPoint.X},{wpfEndPoint.Y})");
+            }
 
             var gradientBrush = new LinearGradientBrush(startColor, endColor, wpfStartPoint, wpfEndPoint);
             var rectangle = new Rectangle {
@@ -144,11 +182,14 @@
         /// a horizontal gradient.
         /// </summary>
         public override void DrawGradientLine(double x1, double y1, double x2, double y2, double thickness, SKPoint startPoint, SKPoint endPoint, SKColor[] colorsGradient) {
+            CheckGradientColors(nameof(DrawGradientLine), colorsGradient);
             var startColor = ToWpfColor(colorsGradient[0]);
             var endColor = ToWpfColor(colorsGradient[1]);
             var angle = 0;
             if (Math.Abs(startPoint.X - endPoint.X) < 0.1) {    // The line is vertical
                 angle = 90;
+            } else if (Math.Abs(startPoint.Y - endPoint.Y) >= 0.1) {    // Neither vertical nor horizontal
+                ReportWarning(nameof(DrawGradientLine), $"the gradient from ({startPoint.X},{startPoint.Y}) to ({endPoint.X},{endPoint.Y}) is diagonal; it is drawn left to right");
             }
 
             var gradientBrush = new LinearGradientBrush(startColor, endColor, angle);
@@ -226,6 +267,14 @@
                 RadiusY = cornersRadius
             };
 
+            // Xor leaves the hole clear only inside the overall area. Any part of the hole beyond
+            // that area is painted. The tolerance keeps rounding differences at the edges quiet.
+            const double tolerance = 0.1;
+            if (x < -tolerance || y < -tolerance
+                || x + width > overallWidth + tolerance || y + height > overallHeight + tolerance) {
+                ReportWarning(nameof(DrawHoledRectangle), $"the hole {width}x{height} at ({x},{y}) reaches outside the {overallWidth}x{overallHeight} area; the part outside is painted, not left clear");
+            }
+
             CombinedGeometry combinedGeometry = new CombinedGeometry(GeometryCombineMode.Xor, backgroundRectangleGeometry, notebookRectangleGeometry);
 
             Path path = new Path {
@@ -237,7 +286,17 @@
 
         public override void DrawImage(int x, int y, double imageWidth, double imageHeight, string imageName) {
             // The bitmap is loaded from the file tool's absolute path on every call.
-            var bitmapImage = new BitmapImage(new Uri(BasePage.FileTool.GetImagePathFromFilename(imageName), UriKind.Absolute));
+            var imagePath = BasePage.FileTool.GetImagePathFromFilename(imageName);
+            BitmapImage bitmapImage;
+            try {
+                bitmapImage = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
+            } catch (Exception exception) {
+                // The exception need not say which image was asked for, so that is reported here.
+                // The caller still gets the exception itself.
+                ReportError(nameof(DrawImage), $"cannot load image '{imageName}' from '{imagePath}' for size {imageWidth}x{imageHeight} at ({x},{y}): {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
             var image = new Image {
                 Width = imageWidth,
                 Height = imageHeight,
